The configuration tests leave their JSON files behind in the temp folder. Every run creates fresh uniquely named files and nothing ever deletes them, so a developer machine or CI agent slowly fills with stray files. The config coverage also has two gaps. Nothing checks that toggling a favourite a second time removes it for good after a reload. Nothing pins down what a brand-new config with no file on disk starts with. Temp files should be cleaned up after each test, and both behaviours should be covered, so regressions in un-favouriting or in first-run defaults are caught.

Every config test in this class gets its file from `ConfigPath()`. That method builds a name under `Path.GetTempPath()` with a fresh GUID, so no two runs collide. Nothing deletes those files. The round-trip test writes real data through `AppConfig`, and the bad-key test writes a file itself with `File.WriteAllText`. Each run therefore adds at least two files that are never removed. The unique naming hides the problem: nothing fails, the folder just keeps growing.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural hook. I will make `ConfigPath` an instance method that records each path it hands out in a private list, and have `Dispose` delete every recorded path that exists. The call sites stay `var path = ConfigPath();`, because all the tests are instance methods already. I considered wrapping each test body in try/finally instead, but that repeats cleanup in every test and is easy to forget in the next one. I also considered a fixed file name per test, but that throws away the isolation the GUID provides. Deleting only paths the class created keeps the cleanup narrow. `File.Exists` guards the case where a test asked for a path but never caused a file to be written.

The new missing-file test depends on that guard. It loads a path that was never written, so the file may never exist. Whether `Load` creates the file eagerly is not something this class asserts, and with the guard the cleanup works either way.

The first coverage gap is un-favouriting. The round-trip test only ever adds favourites. `ToggleFavorite` has two forms here: one takes the string from `AppConfig.LiveId(channel)`, the other takes a `VodItem`. Only the "on" direction is exercised. The name implies that a second call on the same id removes it, and that removal must survive a reload just as the addition does. The new test toggles one channel twice and one VOD item twice, and toggles a second channel once. After `AppConfig.Load` on the same path, the expected result is `FavoriteLiveCodes` equal to just the second channel's code and an empty `FavoriteVod(_ => null)`. The once-toggled channel matters. Without it, a config that simply stopped saving favourites would also read back empty and pass the test.

A concrete case: channel "América TV" with code "pe-4" is toggled twice, and a second channel with code "pe-5" is toggled once. The reloaded `FavoriteLiveCodes` should be exactly `["pe-5"]`. If the second toggle added a duplicate instead of removing, the result would contain "pe-4" too, and the equality check catches that. The VOD item "77" toggled twice should yield nothing from `FavoriteVod`. The selector returns null as it does in the round-trip test, so the item name must come from the stored data. An empty result means the entry really is gone.

The second gap is first-run state. The round-trip test does call `Load` on a fresh path, but it mutates the result straight away and only checks values after the reload. The defaults a new user sees are never pinned. From the existing assertions I can ground a few expectations. Adult content must start disabled, because the round-trip test relies on `SetAdultEnabled` accepting a fresh four-digit code, which only makes sense before any code is set. Favourites and recents should be empty. An episode with no saved position should read 0 from `PositionOf`, the same value the round-trip test sees for a finished episode. `LastEpisodeOf` for an unknown series should give null. That one I infer from its use as an optional lookup, and the test states it explicitly so any change to that contract is noticed. I leave out `RemoteLogs` and `LastPlayCode`, because nothing in the present tests tells me their defaults.

For placement, the un-favouriting test goes right after the round-trip test, since it uses the same pattern of mutating one instance and reloading a second. The defaults test goes at the end of the class. The header comment says "The last test feeds a hand-written file…", which would become false, so I will reword it to refer to the bad-file test without calling it the last one. I will also mention the temp-file cleanup and the two new cases there. No existing assertion is loosened or dropped. The round-trip and bad-key tests keep every check.

Edge cases to watch: `Dispose` must not throw if a file is already gone, and the `File.Exists` check covers that. It also runs once per test instance, so the list only ever holds that one test's paths. `IDisposable` and `List<string>` come from the base library, which the file already relies on for `Path`, `File` and `Guid` without explicit usings, so no new import is needed. `Channel` and `VodItem` are built with the same constructor shapes the round-trip test uses, with only the names, numbers and codes changed.

@@ -3,8 +3,10 @@
  * labels, sorts them and matches a chosen chip back against comma-separated lists. Second,
  * AppConfig persistence through a temporary JSON file. The round-trip test mutates one instance
  * and then loads a second one from the same path, so every assertion on the second instance proves
- * the value reached disk. The last test feeds a hand-written file containing bad entries to pin
- * down how much Load keeps.
+ * the value reached disk. Another round trip checks that toggling a favourite twice removes it for
+ * good, and one test pins down the defaults of a config whose file does not exist yet. The bad-file
+ * test feeds a hand-written file containing bad entries to pin down how much Load keeps. Every
+ * temporary file handed out by ConfigPath is deleted when the test instance is disposed.
  */
 using LorvoLin.App.Services;
 using LorvoLin.Core.Catalog;
@@ -14,8 +16,19 @@
 namespace LorvoLin.Tests;
 
 /// <summary>Las fichas de filtro (FilterLabels) y la configuración guardada (AppConfig).</summary>
-public class FilterLabelsAndConfigTests
+public class FilterLabelsAndConfigTests : IDisposable
 {
+    private readonly List<string> _paths = new();
+
+    public void Dispose()
+    {
+        foreach (var p in _paths)
+        {
+            if (File.Exists(p))
+                File.Delete(p);
+        }
+    }
+
     [Fact]
     public void FilterChipsTranslateGroupAndMatch()
     {
@@ -35,7 +48,12 @@
         Assert.True(FilterLabels.MatchesCountry("United States of America, Spain", "España"));
     }
 
-    private static string ConfigPath() => Path.Combine(Path.GetTempPath(), $"lorvolin-cfg-{Guid.NewGuid():N}.json");
+    private string ConfigPath()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"lorvolin-cfg-{Guid.NewGuid():N}.json");
+        _paths.Add(path);
+        return path;
+    }
 
     [Fact]
     public void ConfigRoundTripsFavouritesRecentsPositionsAndParentalCode()
@@ -73,6 +91,28 @@
     }
 
     [Fact]
+    public void ConfigTogglingAFavouriteTwiceRemovesItAfterReload()
+    {
+        var path = ConfigPath();
+        var cfg = AppConfig.Load(path);
+        // "pe-4" and the movie are toggled on and off again. "pe-5" stays on, so an empty result
+        // cannot come from favourites simply not being saved.
+        var gone = new Channel("América TV", 4, "m", "", 0, "pe-4", "logo", "Perú");
+        var kept = new Channel("Latina", 5, "m", "", 0, "pe-5", "logo", "Perú");
+        var movie = new VodItem("77", "Película", "7.5", "", "", "Action", "2021", "movie");
+        cfg.ToggleFavorite(AppConfig.LiveId(gone));
+        cfg.ToggleFavorite(AppConfig.LiveId(kept));
+        cfg.ToggleFavorite(movie);
+        cfg.ToggleFavorite(AppConfig.LiveId(gone));
+        cfg.ToggleFavorite(movie);
+
+        var back = AppConfig.Load(path);
+
+        Assert.Equal(new[] { "pe-5" }, back.FavoriteLiveCodes);
+        Assert.Empty(back.FavoriteVod(_ => null));
+    }
+
+    [Fact]
     public void ConfigKeepsWhatWasReadBeforeABadKey()
     {
         var path = ConfigPath();
@@ -85,4 +125,16 @@
         Assert.Equal(RecentKind.Live, Assert.Single(cfg.Recents).Kind);
         Assert.Equal(new[] { "a" }, cfg.FavoriteLiveCodes);
     }
+
+    [Fact]
+    public void ConfigWithoutAFileStartsEmpty()
+    {
+        // Nothing is written to this path, so Load sees a first run.
+        var cfg = AppConfig.Load(ConfigPath());
+        Assert.False(cfg.AdultEnabled);
+        Assert.Empty(cfg.FavoriteLiveCodes);
+        Assert.Empty(cfg.Recents);
+        Assert.Equal(0, cfg.PositionOf("ep1"));
+        Assert.Null(cfg.LastEpisodeOf("88"));
+    }
 }
